In the purchase statistics query, picking a grouping decides which data object is loaded, how the total checkbox filters the rows and which key a double-click opens. These rules are repeated in several handlers and disagree when the grouping is empty or not one of the four known codes. The form then keeps the data object it already has, yet filters the rows as if for another grouping and opens the detail form with id 0. All three should always follow the grouping whose data object is in use. The four known groupings must behave as today.

The grouping code held in groupflagStr is compared against literals in four handlers. BeforeRefresh_Click turns it into a data object name, AfterRefresh_Click and chkTotalflag_CheckedChanged turn it into a choice of filter, and the double-click handler turns it into a key column and then into a data object name again. Each handler has its own idea of what happens when the code matches nothing, and that is where they come apart.

BeforeRefresh_Click has four branches and no final else, so an unmatched code leaves dataObjectName as it was. On a fresh form that is DO_PSpa90PurDR, which Initialization assigns as the starting object and which belongs to BYSPA. The filter code, on the other hand, tests only for BYSPA and sends everything else to the Flag and Flag2 expressions. The double-click code tests all four codes, falls through when none matches, and still builds the detail form with nID at 0.

An unmatched code is a state the form can reach. The preselection of BYSPA in the condition setup runs only when ComboxItemsCount is greater than 1, and the comment above it says the combo and groupflagStr may stay empty otherwise. The list itself is filled from a lookup, so an item with a fifth code would probably be enough to land in the same place.

Take an empty grouping on a fresh form with the total box unchecked. Today BeforeRefresh_Click matches nothing, so the query uses DO_PSpa90PurDR. AfterRefresh_Click then sees that "" is not "BYSPA" and applies "Flag2 is null" to those rows. That expression is meant for the other three data objects; whether DO_PSpa90PurDR even has a Flag2 column has to be checked, but the filter is the wrong one for it either way. A double-click on a row whose NSPA is 1234 skips every branch and opens the detail form with an empty grouping and id 0.

With the new lines the same form starts with l_grouping set to the BYSPA entry, because Initialization calls ApplyGrouping with DEFAULT_GROUPFLAG. The refresh passes "" to ApplyGrouping, which finds no entry and leaves both the entry and dataObjectName alone. The filter then calls FilterReset, as it does for BYSPA, and the double-click reads NSPA, gets 1234 and opens the detail form with BYSPA and 1234.

Now take a known code, BYVDR, with the total box checked. Today the data object becomes DO_PSpa90PurDRVDR, the filter is "Flag = 'Total' and Flag2 is null", and a double-click on a row whose NVDR is 57 opens the detail form with BYVDR and 57. Under the new lines ApplyGrouping finds the BYVDR entry, sets the same data object name, FiltersByFlag selects the same expression, and KeyColumn is NVDR, so the detail form receives the same two values.

I could add an else to each chain so that an unmatched code falls back to BYSPA. That repairs the symptom but leaves four copies of the rule to keep in step, and it is not quite right either: after a BYVDR query, an unknown code keeps DO_PSpa90PurDRVDR, so falling back to BYSPA in the filter would create the opposite mismatch. What has to be remembered is the grouping that goes with the data object in use, and that is a separate piece of state from the raw code sent as a query parameter.

So I put the four groupings in one small table, one GroupingMode per code, holding the data object, the key column and whether the rows are filtered by Flag and Flag2. l_grouping points at the entry in use, and ApplyGrouping is the only method that sets it, always together with dataObjectName. A fifth grouping then means one new line in the table instead of changes in several handlers.

I leave groupflagStr itself alone. It goes to the query as a parameter, and rewriting an empty value to BYSPA there would change what is sent, which the task does not ask for. One consequence is that with an empty grouping the detail form gets BYSPA as its first argument while the parameters2 array may still carry the empty code. Whether the detail form reads the grouping out of that array has to be checked; the first argument and the key at least belong together now.

Order matters in BeforeRefresh_Click. The data object is chosen after the base call today, probably because the base call is what rebuilds the parameters, so ApplyGrouping stays in that position. Initialization also has to set the grouping at the very start, where the data object name is assigned now, so that l_grouping is never null by the time the checkbox or the grid can raise an event.

The two filter blocks hold the same calls in the same arrangement, so one method, FilterByTotalflag, serves both the refresh and the checkbox. Its inner test becomes the FiltersByFlag value of the entry, and the four grid calls stay as they are. The checkbox keeps working on loaded rows without a new query.

In the double-click handler the check for a database null stays, so a total row with an empty key still opens nothing. The handler no longer assigns dataObjectName. That assignment exists to keep the name in step with the key column, and since both now come from the same entry there is nothing left to correct at that point. The id can no longer stay at 0 merely because no branch matched.

One limit remains. l_grouping moves when a refresh begins, so if the query then fails, the grid may keep its old rows while the entry already describes the new grouping. The present code has a similar gap, since groupflagStr is also set apart from the loading of rows. Closing it would mean knowing how the base form reports a failed query, and I leave that out.

A test should pin down each of the four codes with its data object, its key column and its filter for both states of the checkbox. It should then cover an empty code on a fresh form, expecting BYSPA behaviour throughout, and an unknown code after a BYVDR query, expecting DO_PSpa90PurDRVDR, the Flag2 filter and the NVDR key. A last case is a row with a null key, which must open no detail form under any grouping.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// These strings are rebuilt in SetParameters2 as query parameters. groupflagStr also
-        /// drives the data object choice, the grid filters and the double-click key column.
+        /// selects l_grouping on refresh, which drives everything that depends on the grouping.
         /// </summary>
         string dbeginStr = "";
         string dendStr = "";
@@ -61,6 +61,42 @@
         decimal l_nDisDLR=0;
         bool l_bGys=false;
         decimal l_nGysId = 0;
+
+        //统计范围---------------------------------------
+        /// <summary>
+        /// Everything in this form that depends on one grouping code of cbGroupflag.
+        /// </summary>
+        private class GroupingMode
+        {
+            public readonly string Flag;
+            public readonly string DataObject;
+            // Column whose value is the id handed to the detail form.
+            public readonly string KeyColumn;
+            // True when the rows are filtered on their Flag and Flag2 columns.
+            public readonly bool FiltersByFlag;
+
+            public GroupingMode(string flag, string dataObject, string keyColumn, bool filtersByFlag)
+            {
+                Flag = flag;
+                DataObject = dataObject;
+                KeyColumn = keyColumn;
+                FiltersByFlag = filtersByFlag;
+            }
+        }
+
+        const string DEFAULT_GROUPFLAG = "BYSPA";
+
+        static readonly GroupingMode[] l_groupings = new GroupingMode[] {
+            new GroupingMode(DEFAULT_GROUPFLAG, "DO_PSpa90PurDR", "NSPA", false),
+            new GroupingMode("BYVDR", "DO_PSpa90PurDRVDR", "NVDR", true),
+            new GroupingMode("BYBUYER", "DO_PSpa90PurDRBUYER", "NBUYER", true),
+            new GroupingMode("BYWH", "DO_PSpa90PurDRWH", "NWH", true)
+        };
+
+        /// <summary>
+        /// The grouping that belongs to dataObjectName. Only ApplyGrouping sets it.
+        /// </summary>
+        GroupingMode l_grouping;
 
 
         //---------控件------------
@@ -192,9 +228,9 @@
         /// </summary>
         private void Initialization()
         {
-            // The starting data object is the one for the "BYSPA" grouping, which SetControlValue
-            // also makes the default grouping.
-            dataObjectName = "DO_PSpa90PurDR";
+            // The form starts with the default grouping and its data object. SetControlValue
+            // preselects the same grouping in the combo.
+            ApplyGrouping(DEFAULT_GROUPFLAG);
             base.ShowConditionControl(20049266);//set form id
             
             base.GeneralGrid = this.generalGrid1;// inherit from GridForm
@@ -286,7 +322,7 @@
             // combo and groupflagStr may stay empty.
             if (cbGroupflag.ComboxItemsCount > 1)
             {
-                cbGroupflag.ControlValue = "BYSPA";
+                cbGroupflag.ControlValue = DEFAULT_GROUPFLAG;
             }
             //统计品种
             cbVbillno.BindingSource("26523", parameters, "VSALPROMNONAME", "VSALPROMTNO",true);
@@ -328,6 +364,22 @@
             }
             
         }
+        /// <summary>
+        /// Switches the form to the given grouping and its data object. An empty or unknown code
+        /// leaves both as they are, so they always belong together.
+        /// </summary>
+        void ApplyGrouping(string groupflag)
+        {
+            foreach (GroupingMode mode in l_groupings)
+            {
+                if (mode.Flag == groupflag)
+                {
+                    l_grouping = mode;
+                    dataObjectName = mode.DataObject;
+                    return;
+                }
+            }
+        }
         private void SetLoaction()
         {
         }
@@ -351,7 +403,7 @@
             // The method returns false in every case.
             if (itemIndex == 91)//刷新
             {
-                cbGroupflag.ControlValue =  "BYSPA";
+                cbGroupflag.ControlValue = DEFAULT_GROUPFLAG;
             }
             return false;
         }
@@ -435,25 +487,9 @@
             
             SetGroupAndSumColumnsForGeneralGrid(strFormatCurrency, strGroupName, strSumName, strCountName, true);
             base.BeforeRefresh_Click();//执行查询
-            // The data object is switched after the base call, using the groupflagStr from the
-            // last SetParameters2. An unrecognised or empty grouping leaves dataObjectName
-            // unchanged. The method always returns true.
-            if (groupflagStr == "BYSPA")
-            {
-                dataObjectName = "DO_PSpa90PurDR";
-            }
-            else if (groupflagStr == "BYVDR")
-            {
-                dataObjectName = "DO_PSpa90PurDRVDR";
-            }
-            else if (groupflagStr == "BYBUYER")
-            {
-                dataObjectName = "DO_PSpa90PurDRBUYER";
-            }
-            else if (groupflagStr == "BYWH")
-            {
-                dataObjectName = "DO_PSpa90PurDRWH";
-            }
+            // The grouping is switched after the base call, using the groupflagStr from the last
+            // SetParameters2. The method always returns true.
+            ApplyGrouping(groupflagStr);
             return true;
 
         }
@@ -466,32 +502,7 @@
             // Amount columns get format argument 2 and quantity columns 0.
             this.generalGrid1.SetColumnFormatCurrency(2, new string[] { "NORDERAMT", "NORDERAMTMONTH" });
             this.generalGrid1.SetColumnFormatCurrency(0, new string[] { "NORDERQTY", "NORDERQTYMONTH" });
-            // For "BYSPA" the grid uses FilterAllDataRow or FilterReset. Other groupings filter on
-            // Flag and Flag2, showing only rows with a null Flag2, narrowed to Flag 'Total' when
-            // the box is checked. chkTotalflag_CheckedChanged repeats this logic, so toggling the
-            // box gives the same view a fresh query would.
-            if (chkTotalflag.Checked)
-            {
-                if (groupflagStr == "BYSPA")
-                {
-                    generalGrid1.FilterAllDataRow();
-                }
-                else 
-                {
-                    generalGrid1.FilterByStringWithoutUpdate("Flag = 'Total' and Flag2 is null");
-                }
-            }
-            else
-            {
-                if (groupflagStr == "BYSPA")
-                {
-                    generalGrid1.FilterReset();
-                }
-                else
-                {
-                    generalGrid1.FilterByStringWithoutUpdate("Flag2 is null");
-                }
-            }
+            FilterByTotalflag();
             base.AfterRefresh_Click();
         }
 
@@ -543,14 +554,24 @@
         #region other events
 
         /// <summary>
-        /// Re-filters the loaded rows only. It reads groupflagStr from the last query, not the
-        /// combo's current value.
+        /// Re-filters the loaded rows only, so toggling the box gives the same view a fresh query
+        /// would.
         /// </summary>
         void chkTotalflag_CheckedChanged(string controlName)
         {
+            FilterByTotalflag();
+        }
+
+        /// <summary>
+        /// Filters the grid by the total checkbox and l_grouping, not by the combo's current
+        /// value. Groupings that filter by flag show only rows with a null Flag2, narrowed to
+        /// Flag 'Total' when the box is checked.
+        /// </summary>
+        void FilterByTotalflag()
+        {
             if (chkTotalflag.Checked)
             {
-                if (groupflagStr == "BYSPA")
+                if (!l_grouping.FiltersByFlag)
                 {
                     generalGrid1.FilterAllDataRow();
                 }
@@ -561,7 +582,7 @@
             }
             else
             {
-                if (groupflagStr == "BYSPA")
+                if (!l_grouping.FiltersByFlag)
                 {
                     generalGrid1.FilterReset();
                 }
@@ -582,42 +603,14 @@
                 // A negative row index means a header cell, which has no row to open.
                 return;
             }
-            {
-                if (groupflagStr == "BYSPA")
-                {
-                    // The key column depends on the grouping. A total row with an empty key opens
-                    // no detail form. If no grouping matches, nID stays 0.
-                    if (Convert.IsDBNull(generalGrid1.Rows[e.RowIndex].Cells["NSPA"].Value)) return;
-                    nID = Convert.ToDecimal(generalGrid1.Rows[e.RowIndex].Cells["NSPA"].Value);
-                    // dataObjectName is also reset to match the grouping, so it stays in step with
-                    // the key column read.
-                    dataObjectName = "DO_PSpa90PurDR";
-                }
-                else if (groupflagStr == "BYVDR")
-                {
-                    if (Convert.IsDBNull(generalGrid1.Rows[e.RowIndex].Cells["NVDR"].Value)) return;
-                    nID = Convert.ToDecimal(generalGrid1.Rows[e.RowIndex].Cells["NVDR"].Value);
-                    dataObjectName = "DO_PSpa90PurDRVDR";
-                }
-                else if (groupflagStr == "BYBUYER")
-                {
-                    if (Convert.IsDBNull(generalGrid1.Rows[e.RowIndex].Cells["NBUYER"].Value)) return;
-                    nID = Convert.ToDecimal(generalGrid1.Rows[e.RowIndex].Cells["NBUYER"].Value);
-                    dataObjectName = "DO_PSpa90PurDRBUYER";
-                }
-                else if (groupflagStr == "BYWH")
-                {
-                    if (Convert.IsDBNull(generalGrid1.Rows[e.RowIndex].Cells["NWH"].Value)) return;
-                    nID = Convert.ToDecimal(generalGrid1.Rows[e.RowIndex].Cells["NWH"].Value);
-                    dataObjectName = "DO_PSpa90PurDRWH";
-                }
-
-                
-
-            }
+            // The key column belongs to the same grouping as the data object. A total row with an
+            // empty key opens no detail form.
+            object keyValue = generalGrid1.Rows[e.RowIndex].Cells[l_grouping.KeyColumn].Value;
+            if (Convert.IsDBNull(keyValue)) return;
+            nID = Convert.ToDecimal(keyValue);
             // The detail form gets the grouping, the key id and the parameters2 array built for
             // the last query, so it reuses the same conditions.
-            UI_SPA_STAT_9041_1 frmSPA41_1 = new UI_SPA_STAT_9041_1(groupflagStr,nID,parameters2 );
+            UI_SPA_STAT_9041_1 frmSPA41_1 = new UI_SPA_STAT_9041_1(l_grouping.Flag,nID,parameters2 );
             this.PopUpForm(frmSPA41_1);
         }
         #endregion
